When ValidateUser, LoggedInUser, LogOffUser, logoffuserv2 or changepassword hits an exception, the caller gets an envelope that never says so. It is either blank or, if encrypting the result fails, it carries the service's own status and message with no Data. A client cannot tell a failure from a real answer, or bad input from a server fault.

Every failed call to these actions should return StatusCode 0, with "Invalid Request" when the body cannot be parsed and "Error" otherwise. The log entry for an unparseable body should name the expected input type. Successful responses must not change.

The five actions share one shape. Each reads Request.Body to a string, deserializes it with Newtonsoft, awaits a service call, copies StatusCode and StatusMessage into a CommonDataOut, and finally fills Data with the encrypted JSON of the result. The catch block logs the exception and does nothing to the envelope, which is then returned as it happens to stand.

That leaves two bad outcomes, depending on where the exception arises. If it comes from reading, parsing or the service, none of the envelope's fields have been assigned, so the caller receives whatever a new CommonDataOut holds, probably a zero code and a null message. Nothing in such a reply explains itself.

The second outcome is worse. StatusCode and StatusMessage are copied before SerializeObject and EncryptAPIData_unicode run. If either of those throws, the envelope already carries the service's verdict. Suppose ValidateUserApi returns StatusCode 1 and StatusMessage "Success" and the encryption then fails: the caller today receives 1, "Success" and no Data. A client that trusts the code goes on to decrypt something that is not there.

The catch block is therefore where the repair belongs: it has to overwrite the status, not merely fill it in when empty. I put that in one small method, SetFailure, which sets StatusCode to 0 and picks the message. With the same example, the new lines return 0 and "Error". Data needs no reset, because its assignment is the last statement in each try block, so it cannot have been set if that block threw.

Reordering the assignments so that Data comes first would also avoid the misleading success, but it would still leave the blank envelope for every earlier failure. Overwriting in the catch covers both with one rule, and it goes on working if someone later adds a statement after the status is copied.

I also want bad input to be distinguishable from a server fault, since the remedy differs: the client should correct the first, while the second needs someone to look at the log. The obvious route is an extra catch for JsonException in each action. I decide against it because the try block also contains the service call and the serialization of the result. A JsonException from either of those would be blamed on the caller, which is wrong.

The distinction has to be made where the body is parsed, so I move the reading and parsing into ReadRequestBody. It catches JsonException only around DeserializeObject and rethrows it as BadHttpRequestException with the original as inner exception. That type lives in Microsoft.AspNetCore.Http and means what I need. The server itself can also raise it while a body is being read, for instance when the body is too large, and those cases then come out as "Invalid Request" too, which is fair.

Take a body of {"a": sent to LoggedInUser. Today DeserializeObject throws, the parser's own text is logged, and the caller gets an untouched envelope. Under the new lines the parser's exception is wrapped, the log message reads "Request body could not be read as LoggedInUserIn.", and the caller gets 0 with "Invalid Request". The parser's detail about where it stopped stays in the log through the inner exception, because Log.Error still receives the exception object.

The wrapped message has a side benefit. The catch blocks pass ex.Message to Log.Error as the message template, and parser messages can quote braces from the input. The new text contains only the name of the input type, so it reads cleanly. I leave the Log.Error calls as they are, because the issue is what the caller is told and not how logging is done.

An empty body is a separate case. DeserializeObject returns null for it without throwing, and that null goes to the service today. I keep it that way: whether each service method accepts a null input would have to be checked, and rejecting it up front could break a call that works. If the service does throw on null, the caller now gets 0 and "Error" in place of a blank envelope, which is already an improvement.

The actions stay thin after this. Each has one line to obtain its input and one added line in the catch, while the service call, the copying of the status and the encryption remain in the same order with the same arguments. In changepassword the cast of StatusCode to int stays as well. The reader is still disposed inside a using block, only now in the shared method, and the whole body is still read before parsing begins.

Both new methods are private, so the [action] routing does not pick them up as endpoints. SetFailure can be static because it touches only the envelope and the exception. The two message texts and the 0 probably match what the controller's remaining action already sends on failure, and clients should not have to learn a second vocabulary. I do not put ex.Message in the envelope: it is meant for the log, and a fixed text is easier for a client to compare against.

Two comments in ValidateUser become false and need attention. One says that after an exception the envelope holds only the fields set before the failure; the other says that the caller gets it back unchanged. I reword both to describe the failure status. The remark explaining why the body is read by hand moves to the documentation of ReadRequestBody, since that is where the reading now happens. HTTP-level behaviour stays put: the actions still return an envelope and not an error status code.

A test should pin three cases for each action. A truncated body gives 0, "Invalid Request" and no Data. A service that throws, including one that throws JsonException, gives 0 and "Error", which guards the reason for wrapping at the parse. A valid call returns the service's own code and message with Data filled. Because the services are built inside the controller, only the first is easy to set up without further work; the failure between copying the status and filling Data is best checked at least once by hand.

@@ -106,6 +106,41 @@
         #endregion
 
 
+        #region Request Reading And Failures
+
+        /// <summary>
+        /// Reads the whole request body into one string and parses it with Newtonsoft, because the
+        /// actions take no bound parameters. A body that cannot be parsed is raised as a
+        /// BadHttpRequestException, so that it is not confused with a failure in a service.
+        /// </summary>
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (var reader = new System.IO.StreamReader(Request.Body))
+            {
+                var body = await reader.ReadToEndAsync();
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw new BadHttpRequestException($"Request body could not be read as {typeof(T).Name}.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the envelope as failed, replacing any status already copied from a service result.
+        /// </summary>
+        private static void SetFailure(CommonDataOut commonDataOut, Exception ex)
+        {
+            commonDataOut.StatusCode = 0;
+            // Only a bad request body is the caller's to correct; everything else is a fault here.
+            commonDataOut.StatusMessage = ex is BadHttpRequestException ? "Invalid Request" : "Error";
+        }
+
+        #endregion
+
         #region  HealthSurveillance
 
         /// <summary>
@@ -116,23 +151,13 @@
         public async Task<CommonDataOut> ValidateUser()
         {
             ValidateUser validateUser = new ValidateUser();
-            // This envelope is what the action returns, including after an exception, with only
-            // the fields set before the failure.
+            // This envelope is what the action returns, including after an exception, when it
+            // carries a failure status and no Data.
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             ValidateUserOut ValidateUserOutObj = new ValidateUserOut();
             try
             {
-                String JsonString;
-
-                // The whole body is read into one string and then deserialized by Newtonsoft,
-                // because the action takes no bound parameters and parses the body itself.
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    JsonString = body;
-                    validateUser = JsonConvert.DeserializeObject<ValidateUser>(JsonString);
-
-                }
+                validateUser = await ReadRequestBody<ValidateUser>();
 
                 // All validation logic lives in LoginService.ValidateUserApi; this action only
                 // adapts the HTTP request and response.
@@ -148,9 +173,10 @@
             }
             catch (Exception ex)
             {
-                // Errors are only logged; the caller gets back the envelope unchanged from the
-                // point of failure rather than an HTTP error status.
-                Log.Error(ex, ex.Message);
+                // Errors are logged, and the caller gets the envelope with a failure status
+                // rather than an HTTP error status.
+                Log.Error(ex, ex.Message);
+                SetFailure(CommonDataOutObj, ex);
             }
 
 
@@ -165,15 +191,7 @@
             LoggedInUserOut ValidateUserOutObj = new LoggedInUserOut();
             try
             {
-                String JsonString;
-
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    JsonString = body;
-                    userIn = JsonConvert.DeserializeObject<LoggedInUserIn>(JsonString);
-
-                }
+                userIn = await ReadRequestBody<LoggedInUserIn>();
 
                 // Same read, delegate and wrap sequence as ValidateUser, with
                 // LoginService.GetLoggedInUserApi supplying the result.
@@ -188,6 +206,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                SetFailure(CommonDataOutObj, ex);
             }
 
 
@@ -205,14 +224,7 @@
             CommonDataOut CommonDataOutObj = new CommonDataOut();
             try
             {
-                String JsonString;
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    JsonString = body;
-                    logOffUserIn = JsonConvert.DeserializeObject<LogOffUserIn>(JsonString);
-
-                }
+                logOffUserIn = await ReadRequestBody<LogOffUserIn>();
                 // This log-off action goes through BaseFrameworkService, whereas logoffuserv2
                 // sends the same input type to LoginService.LogOffUserApiv2.
                 logOffUserOut = await ActivityServiceClient.LogOffUserApi(logOffUserIn);
@@ -224,6 +236,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                SetFailure(CommonDataOutObj, ex);
             }
 
             return CommonDataOutObj;
@@ -238,14 +251,7 @@
             LogOffUserOut ValidateUserOutObj = new LogOffUserOut();
             try
             {
-                String JsonString;
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    JsonString = body;
-                    logOffUserIn = JsonConvert.DeserializeObject<LogOffUserIn>(JsonString);
-
-                }
+                logOffUserIn = await ReadRequestBody<LogOffUserIn>();
 
                 // Same LogOffUserIn input as LogOffUser, but handled by the login service's v2
                 // method.
@@ -259,6 +265,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                SetFailure(CommonDataOutObj, ex);
             }
 
             return CommonDataOutObj;
@@ -275,15 +282,7 @@
             PasswordChangeInfo passwordChangeInfo = new PasswordChangeInfo();
             try
             {
-                String JsonString;
-
-                using (var reader = new System.IO.StreamReader(Request.Body))
-                {
-                    var body = await reader.ReadToEndAsync();
-                    JsonString = body;
-                    changePasswordIn = JsonConvert.DeserializeObject<ChangePasswordIn>(JsonString);
-
-                }
+                changePasswordIn = await ReadRequestBody<ChangePasswordIn>();
 
                 passwordChangeInfo = await loginService.PasswordChangeApi(changePasswordIn);
                 // The status code is cast to int so it fits the envelope's StatusCode field.
@@ -294,6 +293,7 @@
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
+                SetFailure(CommonDataOutObj, ex);
             }
 
 
